The help window has no memory of where the operator has been. Someone who reads one topic, jumps to another far down the list and wants to return has to find the first one again by eye. Alt+Left should go back to the topic read before, and Alt+Right should go forward again, as in a browser. Topics merely passed on the way, open for less than a second, should not count as steps. Switching language must neither add steps nor lose them, and arrow keys should carry on from the topic that was returned to.

When the selection changes today, the handler looks up the topic by the selected Id, falls back to the first one, and writes its kicker and title straight over the previous ones. Nothing records which topic was there before. The only key handling next to it is Escape or F1, which closes the window. So an operator who leaves one topic for another has no way back except hunting through the list.

The need is for a small trail of topic Ids. I keep two stacks, `_back` and `_forward`, plus the Id being read and the moment it was opened. I store Ids and not list positions, because `ReloadCatalog` already matches the open topic by Id across a language change, and a position could mean a different topic if the catalog changes its order.

The first trap is the arrow keys. The window gives the list focus when it opens, so many operators will probably walk through it from the keyboard, and every topic passed raises a selection change. If each became a step, Alt+Left would mostly do what Up already does. I therefore record a topic only if it has been open for at least 1000 milliseconds when it is left. A timer that delays recording would also work, but comparing two `Environment.TickCount64` values at the moment of leaving needs no callback and nothing to stop when the window closes.

Take topics with Ids "rig", "audio" and "keys". The operator opens "rig" at tick 5000, moves to "audio" at 9000 and to "keys" at 9120. Under the present lines the title ends up on "keys" and the other two are forgotten. Under the new ones, leaving "rig" after 4000 pushes it, leaving "audio" after 120 does not, and Alt+Left from "keys" opens "rig". "keys" then goes on the forward stack, however briefly it was open, so Alt+Right returns to it.

That rule leaves one odd case. If "rig" is read, "audio" is glanced at for 120 milliseconds and "rig" is selected again, the top of `_back` is the topic already on screen. A plain pop would make Alt+Left appear dead for one press. `Step` therefore discards entries equal to `_openId` and keeps popping, and it does the same for Ids the current catalog no longer holds. If nothing usable remains, the article simply stays where it is.

The second trap is the reload. It assigns the new catalog and then clears the items, and clearing discards the selection. The handler can then run with a null Id and fall back to the first topic, before the real one is selected again. With naive recording, a language switch while reading "audio" would look like a move to the first topic and back, and would wipe the forward stack as well. I set `_moving` from before the clear until after the final selection, and the handler skips the recording while it is set. The article is still rendered exactly as now.

After the reload I only mark a topic as open if it differs from `_openId`. When the same topic survives, its opening time stays, so somebody who has read for a minute and then changes language does not have the clock restarted. When the old Id has vanished, the first topic is shown as today and becomes the open one. The vanished Id is not pushed, since there would be nothing to return to. The very first fill in the constructor goes through the same path, so the window starts with its first topic marked open and both stacks empty.

Both the reload and the history need to turn an Id into a position. The loop that computes `keep` does that already, so I lift it into `IndexOfTopic`, which returns -1 when there is no match. The reload takes the larger of 0 and that result: an Id found at index 3 still gives 3, a missing or null Id still gives 0, and an empty catalog still selects -1. Copying the loop into `Step` would leave two versions of the same lookup to keep in step.

For the keys, adding two cases to `OnKeyDown` is the obvious move, but that handler is attached with a plain `KeyDown +=` and runs as the event bubbles up, after the focused list has seen it. A list box treats arrows as navigation and probably marks them handled even with Alt held, in which case the window would never be told. I attach a separate handler on the tunnelling route, so the window decides first. It requires the modifiers to be exactly Alt and reacts only to Left and Right. Everything else passes through untouched, including Escape, F1 and plain arrows.

Selecting from code moves the highlight but not the keyboard focus. If focus stayed on "keys" after a return to "rig", the next Down would probably continue from "keys", which feels broken. `Step` therefore focuses the selected item once the selection has changed.

The main window creates this one with no arguments, and that still works. The trail belongs to the window instance, so a newly created help window starts with an empty one, which seems right for a manual that is opened for one question at a time. A fresh choice by the operator clears the forward stack, the usual browser behaviour. The on-screen key hints are translated text and probably live in Core, so mentioning the new keys there is separate work.

A test should read one topic for more than a second, select another, and check that Alt+Left and Alt+Right go there and back with the list focused. It should pass quickly over a middle topic and check that it is skipped, then return to a topic after a glance elsewhere and check that no press is wasted on it. It should also raise a language change midway and check that the open topic and both directions survive. The final case is a plain Down after going back, which should land on the neighbour of the topic returned to.

@@ -4,8 +4,8 @@
  * I18n.Changed. It keeps the selected topic across reloads by matching its Id. When the selection
  * changes, the article is cleared and each block string of the topic is rendered. Render handles
  * heading, bullet and paragraph shapes, and AppendInlines scans each line for backtick code,
- * double-asterisk bold and http(s) links. Escape or F1 closes the window, and closing detaches the
- * language handler.
+ * double-asterisk bold and http(s) links. Alt+Left and Alt+Right step through the topics already
+ * read. Escape or F1 closes the window, and closing detaches the language handler.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,20 @@
     // layout stays here.
     private IReadOnlyList<HelpTopic> _catalog = Array.Empty<HelpTopic>();
 
+    // A topic left sooner than this was only passed on the way, so it is no step to go back to.
+    private const long PassingMs = 1000;
+
+    // Topic Ids for Alt+Left and Alt+Right, the most recent on top. Ids survive a language change.
+    private readonly Stack<string> _back = new();
+    private readonly Stack<string> _forward = new();
+
+    // The topic being read, and the tick count at which it was opened.
+    private string? _openId;
+    private long _openedAt;
+
+    // Set while code, not the operator, changes the selection; such changes are not recorded.
+    private bool _moving;
+
     public HelpWindow()
     {
         // Load must come first, otherwise the FindControl lookups below have no tree to search.
@@ -53,6 +67,8 @@
         // something to focus.
         ReloadCatalog();
         KeyDown += OnKeyDown;
+        // Tunnelling reaches the window before the focused list, which uses arrow keys itself.
+        AddHandler(KeyDownEvent, OnHistoryKeyDown, RoutingStrategies.Tunnel);
         Opened += (_, _) => _topics.Focus();
         // I18n.Changed is static, so it holds a reference to this window until it is unsubscribed
         // on Closed.
@@ -74,6 +90,8 @@
         // selection.
         var open = (_topics.SelectedItem as ListBoxItem)?.Tag?.ToString();
         _catalog = I18n.HelpTopics();
+        // Clearing and reselecting both change the selection, and neither is a step by the operator.
+        _moving = true;
         _topics.Items.Clear();
         foreach (var t in _catalog)
         {
@@ -84,13 +102,14 @@
                 Padding = new Thickness(12, 8),
             });
         }
-        // keep stays 0 when the old Id is missing from the new catalog or nothing was selected, so
+        // keep is 0 when the old Id is missing from the new catalog or nothing was selected, so
         // the first topic is shown; an open Id found at index 3 gives keep = 3.
-        var keep = 0;
-        for (var i = 0; i < _catalog.Count; i++)
-            if (_catalog[i].Id == open) { keep = i; break; }
+        var keep = Math.Max(0, IndexOfTopic(open));
         // An empty catalog gets -1, meaning no selection.
         _topics.SelectedIndex = _catalog.Count > 0 ? keep : -1;
+        _moving = false;
+        // A topic that survives the reload keeps its opening time.
+        if (_catalog.Count > 0 && _catalog[keep].Id != _openId) MarkOpen(_catalog[keep].Id);
     }
 
     private void ApplyChrome()
@@ -103,6 +122,58 @@
         if (this.FindControl<TextBlock>("HelpKeys") is { } keys) keys.Text = I18n.T("help.setupKeys");
     }
 
+    /// <summary>Position of a topic in the current catalog, or -1 when it is not there.</summary>
+    private int IndexOfTopic(string? id)
+    {
+        for (var i = 0; i < _catalog.Count; i++)
+            if (_catalog[i].Id == id) return i;
+        return -1;
+    }
+
+    private void MarkOpen(string id)
+    {
+        _openId = id;
+        _openedAt = Environment.TickCount64;
+    }
+
+    /// <summary>Notes that the operator chose another topic, which also ends the way forward.</summary>
+    private void RecordMove(string id)
+    {
+        if (id == _openId) return;
+        if (_openId is { } left && Environment.TickCount64 - _openedAt >= PassingMs) _back.Push(left);
+        _forward.Clear();
+        MarkOpen(id);
+    }
+
+    /// <summary>Opens the latest usable topic of one stack and puts the topic being left on the other.</summary>
+    private void Step(Stack<string> from, Stack<string> to)
+    {
+        while (from.TryPop(out var id))
+        {
+            // Skip a topic the catalog no longer has, and the one already on screen.
+            var index = IndexOfTopic(id);
+            if (index < 0 || id == _openId) continue;
+
+            if (_openId is { } left) to.Push(left);
+            _moving = true;
+            _topics.SelectedIndex = index;
+            _moving = false;
+            MarkOpen(id);
+            // Focus follows the selection, so plain arrow keys continue from this topic.
+            (_topics.SelectedItem as ListBoxItem)?.Focus();
+            return;
+        }
+    }
+
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Alt) return;
+        if (e.Key == Key.Left) Step(_back, _forward);
+        else if (e.Key == Key.Right) Step(_forward, _back);
+        else return;
+        e.Handled = true;
+    }
+
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // Marking the key handled stops further processing of that key press.
@@ -116,6 +187,7 @@
         // null, so FirstOrDefault normally finds nothing and the first topic is used.
         if (_catalog.Count == 0) return;
         var topic = _catalog.FirstOrDefault(t => t.Id == id) ?? _catalog[0];
+        if (!_moving) RecordMove(topic.Id);
 
         _kicker.Text = topic.Kicker;
         _title.Text = topic.Title;
